The "Select All / Deselect All" button in the ask-for-lives list only changes when it is clicked, never when the player ticks or unticks friends one at a time. After unticking a few friends by hand, the button still reads "Deselect All", and clicking it clears every selection instead of restoring the full list. The button should follow the actual state of the cells. It should read "Deselect All" only while every listed friend is selected, and "Select All" otherwise. That way its label always describes what the next click will do.

Today the select button is driven entirely by `selectButtonSelected`. That value is set to true in `Show`, flipped in `SelectClicked`, and turned into a label by `UpdateSelectButton`. Cells report their own changes through `HandleItemSelectedChanged`, but that handler only keeps `selectedUsers` current and sets `friendCountNeedRefresh`. It never touches the button. So the friend count follows individual ticks while the button does not, and the two can disagree.

Take an example with three friends in the list. After loading, all three cells are selected, the count reads 3 and the button reads "Deselect All". The player unticks one friend. The count drops to 2, but the button still says "Deselect All". A click then sets every cell to false, leaving 0 selected. What the player most likely wanted was all three back. With the new behaviour, the untick leads to the button reading "Select All" on the next frame. A click then selects all three, the count returns to 3 and the label goes back to "Deselect All".

The rule I want is simple. The button is in its "selected" state exactly when the list has at least one cell and every cell reports `Selected`. A mixed selection counts as not all selected, so the click in that case selects everything. That matches the usual behaviour of a select-all toggle.

The obvious place to hook in is `HandleItemSelectedChanged`, but recomputing the button right there would be wrong in two situations. First, `SelectClicked` loops over `items` and assigns `Selected` to each cell. Every assignment can fire the handler while only part of the list has changed. A mid-loop recompute would flip `selectButtonSelected` back and forth while the loop is still reading that field for the remaining cells. Second, `CreateItem` sets `Selected = true` after subscribing, but the new cell is only appended to `items` by `UpdateList` after `CreateItem` returns. A check made inside the handler would look at a list that does not yet contain the cell in question.

The file already has a pattern for exactly this: `friendCountNeedRefresh` is a dirty flag that `Update` resolves once per frame. I follow it with a second flag, `selectButtonNeedRefresh`. The handler sets it, and `Update` clears it, recomputes `selectButtonSelected` from the cells and calls `UpdateSelectButton`. By the time `Update` runs, `SelectClicked` has finished its loop and `UpdateList` has finished adding cells, so the check sees a settled list. The check itself is a small helper that walks `items` and returns false at the first unselected cell.

I deliberately compare the cells and not `selectedUsers.Count` against `items.Count`. The set is keyed by Facebook id, so duplicate ids would make the counts differ even when every cell is ticked. The cells are the thing the player actually sees.

There are a few edge cases. When `items` is empty, the recompute is skipped, so the state set by `Show` stays in place. That covers the loading phase, an invalid session, and an empty friend list. The existing "Deselect All" start state, chosen to match `CreateItem`, is preserved. `Show` also clears the new flag right after `UpdateSelectButton`. A change left pending from a previous showing therefore cannot be applied to the fresh state; `ClearList` afterwards raises no events. `SelectClicked` still updates the label immediately. The deferred recompute then arrives at the same value, because after the loop every cell matches `selectButtonSelected`. If `Selected = true` in `CreateItem` raises a change event, the flag is set and `Update` finds every cell selected, so the label stays "Deselect All" as before.

Nothing a caller relies on changes name or shape. `friendCountLabel`, `selectButtonLabel` and the other public fields stay as they are. Two paths keep their current results. One is selecting all from the start state; the other is clicking the button while everything is selected, which still ends at "0" and "Select All". The only visible difference is in mixed states: the label now reads "Select All" there, and the click selects every cell instead of clearing them. I also extend the comment in `SelectClicked` so it states the mixed-state behaviour.

A test should show the view, let the fetch finish, and then untick one cell directly. After one `Update`, it should expect "Select All" while the count label shows one fewer. It should then click select and expect every cell selected, the full count and "Deselect All". A second case should untick every cell one by one and expect "Select All" with "0". It should then tick them all back by hand and expect "Deselect All" again, without the button ever being clicked.

@@ -34,6 +34,12 @@
 	/// cells change in between.
 	/// </summary>
 	private bool friendCountNeedRefresh;
+	/// <summary>
+	/// Dirty flag for the select button: set whenever a cell's selection changes and resolved in
+	/// Update, after loops over the cells have finished, so the button follows selections made cell
+	/// by cell.
+	/// </summary>
+	private bool selectButtonNeedRefresh;
 	private Game game;
 
 	#region public
@@ -67,6 +73,8 @@
 		selectButtonSelected = true;
 		selectedUsers.Clear();
 		UpdateSelectButton();
+		// A change left pending from the previous showing must not override this start state.
+		selectButtonNeedRefresh = false;
 
 		friendCountNeedRefresh = true;
 
@@ -105,6 +113,15 @@
 		if (friendCountNeedRefresh) {
 			friendCountNeedRefresh = false;
 			friendCountLabel.text = selectedUsers.Count.ToString();
+		}
+
+		if (selectButtonNeedRefresh) {
+			selectButtonNeedRefresh = false;
+			// With no cells there is nothing to follow, so the state set by Show stays.
+			if (items.Count > 0) {
+				selectButtonSelected = AllItemsSelected();
+				UpdateSelectButton();
+			}
 		}
 	}
 
@@ -229,6 +246,7 @@
 		}
 
 		friendCountNeedRefresh = true;
+		selectButtonNeedRefresh = true;
 	}
 
 	/// <summary>
@@ -288,7 +306,8 @@
 
 	private void SelectClicked(UIEvent e) {
 		// selectedUsers is not touched here; it changes only through each cell's SelectedChanged
-		// handler.
+		// handler. In a mixed selection the button reads 'Select All', so a click selects every
+		// cell.
 		selectButtonSelected = !selectButtonSelected;
 
 		foreach (var item in items) {
@@ -304,6 +323,19 @@
 			: "Select All";
 
 		selectButtonCheck.gameObject.SetActive(selectButtonSelected);
+	}
+
+	/// <summary>
+	/// True when no cell is unselected; Update only asks while there is at least one cell.
+	/// </summary>
+	private bool AllItemsSelected() {
+		foreach (var item in items) {
+			if (!item.Selected) {
+				return false;
+			}
+		}
+
+		return true;
 	}
 
 	#endregion
